The menu tests check the saved prefs file by searching the raw text. That is loose. A check for "Char2=1" also passes when the file holds Char2=10, and a check for "totalMoney=0" also passes for totalMoney=05. Several tests also never look at the file, even though they are the ones meant to prove progress is saved: claiming an achievement, the run before a restart, and the day rollover.

I want a simple way to read the saved file back as exact key and value pairs. It should save first by default, with a way to skip the save when a test must check what the game wrote itself. The existing file checks should use it, and those three tests should gain file checks.

The tests seed progress through a prefs file of key=value lines. The header says checks on disk call PlayerPrefs.Save first, because the file only holds values after saving. Every current check on that file reads the whole text and searches it. In the character test this is Assert.Contains("Char2=1", File.ReadAllText(prefs)). In the reset test it is Assert.Contains("totalMoney=0", saved) on the raw text. A substring search cannot tell one key from another, and it cannot tell where a value ends.

Take the character test with a file holding Char2=10. The present assertion passes, because "Char2=1" is a prefix of that line. The same happens with a key such as XChar2 holding 1. In the reset test, a file line totalMoney=05 satisfies Contains("totalMoney=0"), and so would any key that merely ends in totalMoney. None of these are what the tests mean. Each test means that a key holds exactly a value.

So the missing piece is a reader for the prefs file. It splits each line at its first '=' and returns a dictionary from key to value. Then a test can say Assert.Equal("1", saved["Char2"]). That fails on Char2=10, and it throws a KeyNotFoundException when the key is absent. Both are the behaviour I want. Splitting at the first '=' rather than the last keeps any value that itself contains '=' whole. Lines with no '=', or starting with one, are skipped rather than stored under an empty key. Reading uses File.ReadAllLines, so line endings need no handling of their own. Dictionary needs System.Collections.Generic, which the file does not import yet, so the import has to come with it.

The reader also owns the save step. By default it calls PlayerPrefs.Save before reading, which is exactly the rule the header states. Folding the save into the reader means a new disk check cannot forget it. The header comment becomes partly untrue once the reader does the saving, so I reword it to point at the reader.

The save must be optional, though, because of the reset test. That test reads the file right after "click ResetSettings" and "wait 1" without calling PlayerPrefs.Save. So it already asserts something stronger: the reset flushes totalMoney to disk by itself. If the reader always saved, that test would quietly lose that guarantee. A stray reset that only changed memory would then pass. So the reader takes a save flag that defaults to true, and the reset test passes save: false. A plain boolean keeps the call sites short. A separate read-only function is the other choice, but it would duplicate the parsing.

In the reset test, the exact check Assert.Equal("0", saved["totalMoney"]) replaces the Contains on "totalMoney=0". That is strictly tighter. For the Char2 check I keep the raw-text DoesNotContain("Char2") instead of swapping it for a key lookup. The text check fails on any Char2 at all, even one inside another key's line. A ContainsKey check would be looser, and I do not want to loosen anything. I put a short comment next to the read to say why it skips the save.

In the character test, the explicit PlayerPrefs.Save and the Contains collapse into one read that saves. It then asserts Char2 is exactly "1". It also asserts totalMoney is exactly "50", which matches the 150 - 100 the test already checks in memory as Money. The key name totalMoney is the one the tests already seed, so the game reads it under that name and probably writes it under the same one. I extend the comment there to mention the money.

The achievement test checks that claiming stores 2, but only through PlayerPrefs.GetInt("achievementsCompleted0"), which reads memory. To read the file, I take the path that Start() returns, as the settings test already does with string prefs = Start(). After the second claim invocation pays nothing, the file should hold achievementsCompleted0=2 and totalMoney equal to money + 50 as a string. For example, starting at money 0, the claim makes totalMoney "50" on disk. The double claim must not have written 100. Its comment gains a clause about the saved file.

The restart test is where a file check matters most, because the whole point is that progress survives. Today it quits, saves, and only looks at values after the second Start. A failure there could come from the write or from the read. Reading the file between the two starts splits those apart. At that moment totalMoney should be "51": 150 - 100 for the character, plus one star. highScore should be "25", gamesPlayed "1", Char2 "1", and achievementsCompleted0 "1". The last follows from the achievements menu test, which seeds 1 as the claimable state, so an achievement won but not claimed is probably stored as 1. That still has to be confirmed against the game's save code when the test first runs. Since the reader saves, it takes the place of the separate PlayerPrefs.Save line there. The following Start(prefs) still opens on a saved file.

The day test asserts the rollover only through Game's statics and PlayerPrefs.GetInt. Its comment says the rollover must "write dayTotalScore 0", but nothing reads the disk. I capture the prefs path from Start and read it right after the existing in-memory checks. storedCurrentDay should equal today as a string, dayTotalScore "0", and allTimeTotalScore "50". For the seed storedCurrentDay=(today - 1), the present lines pass if memory is right even if the file still says today - 1. The new lines require the file to say today. I leave dayTotalGamesPlayed and dayBestScore out of the file check. The game may reset those by deleting the key rather than writing 0, and GetInt would hide that difference.

Some things must not change. The Prefs helper still writes lines the same way, and no test's in-memory assertion moves or relaxes. The settings test keeps its own quit-then-save sequence. It checks knob state through the screen rather than the file, and I do not know the key names the settings use, so I leave it alone.

The cases the new checks pin down are these. A value must be exactly the expected string, not a prefix. A missing key must fail loudly rather than pass a negative search by accident. The reset must write to disk without help from the test. A claim must reach disk exactly once. The file between two program starts must already hold every value the second start reads back.

@@ -3,9 +3,12 @@
  * by name and reading texts and screen markers back. Most tests begin from a fresh start. Some
  * seed progress through a prefs file written as key=value lines. Others set Game's static counters
  * and then call GameManager.showads directly, so each rule can be hit without playing many runs.
- * Checks on disk call PlayerPrefs.Save first, because the file holds values only after saving.
+ * Checks on disk read the file back as exact key and value pairs through Saved, which calls
+ * PlayerPrefs.Save first because the file holds values only after saving. A test that must prove
+ * the game wrote the file by itself reads it without that save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,13 +31,36 @@
 		return prefs;
 	}
 
+	/// <summary>
+	/// Reads the prefs file back as key to value, splitting each line at its first '='. By default
+	/// PlayerPrefs.Save runs first, so the file holds what the game has set. Pass save: false to
+	/// read only what the game itself has already written.
+	/// </summary>
+	static Dictionary<string, string> Saved(string prefs, bool save = true)
+	{
+		if (save)
+		{
+			PlayerPrefs.Save();
+		}
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int split = line.IndexOf('=');
+			if (split > 0)
+			{
+				values[line.Substring(0, split)] = line.Substring(split + 1);
+			}
+		}
+		return values;
+	}
+
 	[Fact]
 	public void AchievementsWonInARunAreListedAndPayOnce()
 	{
 		// A run left at score 25 earns achievement 0, "Well Played". Claiming it pays 50 once and
 		// stores 2 under achievementsCompleted0. Invoking the claim button a second time must pay
-		// nothing.
-		Start();
+		// nothing, and the saved file must hold the claim and the money paid once.
+		string prefs = Start();
 		Play();
 		ScoreVelrinorManager.instance.score = 25;
 		Crash();
@@ -50,6 +76,9 @@
 		row.claimGO.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(money + 50, Money);
 		Assert.Equal(2, PlayerPrefs.GetInt("achievementsCompleted0"));
+		Dictionary<string, string> saved = Saved(prefs);
+		Assert.Equal("2", saved["achievementsCompleted0"]);
+		Assert.Equal((money + 50).ToString(), saved["totalMoney"]);
 		Run("click Skip");
 		Assert.False(Shown("RunAchievements"));
 		Assert.True(Shown("GameOver"));
@@ -235,9 +264,11 @@
 		Assert.Equal(0, Game.currentPlayerIndex);
 		Assert.True(Shown("MainMenu"));
 		Assert.Equal("herotex/character-_1", GameData.instance.ninjaMtl.mainTexture.name);
-		PlayerPrefs.Save();
-		// The bought second character is saved under the key Char2.
-		Assert.Contains("Char2=1", File.ReadAllText(prefs));
+		// The bought second character is saved under the key Char2, and the 50 left over under
+		// totalMoney.
+		Dictionary<string, string> saved = Saved(prefs);
+		Assert.Equal("1", saved["Char2"]);
+		Assert.Equal("50", saved["totalMoney"]);
 	}
 
 	[Fact]
@@ -372,9 +403,10 @@
 		Assert.True(Shown("MainMenu"));
 		Assert.Equal("0", Text("Money"));
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Game.totalMoney, Game.highScore, Game.gamesPlayed });
-		string saved = File.ReadAllText(prefs);
-		Assert.Contains("totalMoney=0", saved);
-		Assert.DoesNotContain("Char2", saved);
+		// Read without saving first, so these are the values the reset wrote by itself.
+		Dictionary<string, string> saved = Saved(prefs, save: false);
+		Assert.Equal("0", saved["totalMoney"]);
+		Assert.DoesNotContain("Char2", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -423,7 +455,10 @@
 		ScoreVelrinorManager.instance.score = 25;
 		Crash();
 		Run("quit");
-		PlayerPrefs.Save();
+		// Before the restart, the file already holds what the next start must read back.
+		// Achievement 0 is stored as 1, won but not yet claimed.
+		Dictionary<string, string> saved = Saved(prefs);
+		Assert.Equal(new[] { "51", "25", "1", "1", "1" }, new[] { saved["totalMoney"], saved["highScore"], saved["gamesPlayed"], saved["Char2"], saved["achievementsCompleted0"] });
 
 		Start(prefs);
 		AtMenu();
@@ -440,12 +475,14 @@
 	{
 		// Today is the count of whole days since 1970-01-01 local time. Seeding the stored day as
 		// yesterday must clear the three day counters and store today, and write dayTotalScore 0
-		// while allTimeTotalScore stays 50.
+		// while allTimeTotalScore stays 50, and the saved file must show the same.
 		int today = (int)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)).TotalDays;
-		Start(Prefs("storedCurrentDay=" + (today - 1), "dayTotalGamesPlayed=5", "dayTotalScore=50", "dayBestScore=20", "allTimeTotalScore=50", "gamesPlayed=5"));
+		string prefs = Start(Prefs("storedCurrentDay=" + (today - 1), "dayTotalGamesPlayed=5", "dayTotalScore=50", "dayBestScore=20", "allTimeTotalScore=50", "gamesPlayed=5"));
 		AtMenu();
 		Assert.Equal(new[] { 0, 0, 0, today }, new[] { Game.dayTotalGamesPlayed, Game.dayTotalScore, Game.dayBestScore, Game.storedCurrentDay });
 		Assert.Equal((0, 50), (PlayerPrefs.GetInt("dayTotalScore"), PlayerPrefs.GetInt("allTimeTotalScore")));
+		Dictionary<string, string> saved = Saved(prefs);
+		Assert.Equal(new[] { today.ToString(), "0", "50" }, new[] { saved["storedCurrentDay"], saved["dayTotalScore"], saved["allTimeTotalScore"] });
 		Run("click Play");
 		int score = Crash();
 		Assert.Equal(new[] { 1, score, score, 50 + score }, new[] { Game.dayTotalGamesPlayed, Game.dayTotalScore, Game.dayBestScore, Game.allTimeTotalScore });
